The level timer is started and stopped by one shared flag that the pause button, the hint ad, the time bonus, the level start and the level end all write directly. So one of them can restart a timer that another has stopped. A time bonus that lands while the pause panel is open starts the clock behind the panel. A bonus that lands just after the level ends restarts the timer during the end transition. A bonus from the previous run can carry into a restarted level. Each of these should resume the timer only when nothing else still holds it.

Today isStartPlayGame is a plain boolean behind att_isStartPlayGame, and every part of the class writes it directly. AddTimer sets it false. AddTimeToSlider sets it true 0.3 s later. The ad button sets it false and its callback sets it true. startGameBtn sets it true before the level is even loaded, LoadCurrentLevelData sets it true again on success, and OverGame sets it false. None of these writers knows why the timer was stopped, so each "true" undoes every earlier "false", whatever its source.

The clearest case is a pause during the bonus window. AddTimer stops the timer and schedules AddTimeToSlider by name. If the player opens the pause panel in those 0.3 s, the pause code writes false into a flag that is already false. When the invoke fires, AddTimeToSlider unconditionally writes true, and the level keeps running behind the pause panel. Take a 60 second level at 40 s. The bonus lands, the timer drops to 34 and then counts on while the panel is shown.

The end of a level has the same problem. OverGame stops the timer, takes CurrentScore from count and schedules the over panel after the transition delay. A bonus announced shortly before that still has its AddTimeToSlider pending. It sets the flag true again, so the bar and the lit stars move during the transition. The saved score is not affected, because it was captured first, but the screen no longer matches it. A restart through startGameBtn can also inherit a pending bonus from the previous run. The new level's timer is 0 at that point, so the bonus itself is clamped away, but it still forces the timer on. If something probably pauses the new level through the property at load, for example a tutorial, the stale bonus releases that pause. Finally, startGameBtn writes true before LoadCurrentLevelData knows whether the level data exists. When the lookup fails and the method returns early, the timer is left running on the previous level's length and elapsed time.

I want to keep the single boolean as the answer to "is the timer running right now". Probably more than the few writers in this class read att_isStartPlayGame. What has to change is how that answer is produced. I will track the reasons the timer is held as a small private flags enum, TimerHold, with Paused, Ad and Bonus. I will also keep a separate m_levelInPlay that is true from a successful load until OverGame. refreshTimerRunning then computes isStartPlayGame as m_levelInPlay and no hold. holdTimer and releaseTimer each touch only their own bit, so releasing the bonus hold cannot clear a pause, and an ad callback cannot clear a pending bonus.

I considered a simpler route: have AddTimeToSlider remember the state it found and restore that. It fails as soon as something changes the state inside the window, which is exactly the pause case. A counter of pause requests is also tempting, but the existing writers are not balanced. The pause button sets false and something else later sets true, and getReminder sets true without a matching false. Named holds that are each cleared by one owner match how the code is actually used.

The public property has to stay compatible. Outside code probably resumes from the pause panel by setting att_isStartPlayGame true, and the restart path calls startGameBtn. So the setter maps false to holding Paused and true to releasing Paused only. The pause button, which already writes false through the property, needs no change. getReminder, which sets true after a completed ad, still means "resume" exactly as before. The deliberate difference is that setting true no longer starts a level that has ended or failed to load, and no longer overrides an ad or a pending bonus.

Bonuses need a count, not just a bit. Two AddTimer calls within 0.3 s schedule two AddTimeToSlider invokes. Under the present lines the first one resumes the timer and clears isAddTimer while the second is still pending, so the bar runs between the two bonuses. The second preview is also computed from an m_timer that has not yet absorbed the first refund. I will keep m_pendingBonusCount. AddTimer increments it before computing the preview, addTimerToSliderBg subtracts 10% of the level time per pending bonus, and each AddTimeToSlider decrements it. isAddTimer and the Bonus hold are cleared only when the count reaches zero. At 40 s of 60 with one bonus, the preview is 1 − 34/60 ≈ 0.43, the same as today. With a second bonus in the window, the preview becomes 1 − 28/60 ≈ 0.53 instead of repeating 0.43, and the timer stays held until both are applied. The 10% amount, the clamp at 0 and the fill formula in AddTimeToSlider stay as they are. The background fill for a preview beyond a full bar is clamped by the image itself.

Level boundaries get one shared reset, resetTimerHolds. It cancels any pending AddTimeToSlider invoke, zeroes the pending count, clears isAddTimer and every hold, and recomputes the flag. startGameBtn sets m_levelInPlay false and calls it in place of writing true. OverGame does the same in place of writing false. CancelInvoke is called with the method name, so it drops only pending bonuses and leaves the delayed setOverActive alone. LoadCurrentLevelData sets m_levelInPlay true and recomputes at the point where it used to write true, still before the time marks and m_timer are reset, which all happens in the same call.

In the ad path, the click now holds Ad and the callback releases Ad, whatever the result. The existing comment says the timer "resumes whatever the result". That stays true only if nothing else holds the timer, so I will correct it. The comment on isAddTimer also has to say that it lasts until the last pending bonus is applied or dropped. The LoadCurrentLevelData summary should state that on missing data the timer stays stopped, because no level is in play.

Some edge cases remain. An AddTimer call after OverGame schedules a new invoke, but refreshTimerRunning keeps the timer stopped because m_levelInPlay is false. Its reduction of m_timer is then overwritten by the next load, which sets m_timer to 0. After a reset the background bar keeps whatever preview it showed. That is harmless, because the game object is disabled by setOverActive, and a new level redraws the bar on its first running frame. The pending-count guard never goes negative, because resetting cancels the invokes that would decrement it.

Some things a test should pin down. Pausing during the bonus window leaves att_isStartPlayGame false after 0.3 s and true only once the property is set true. OverGame within the window keeps the timer stopped and count unchanged until setOverActive. Two bonuses in one window refund 12 s of a 60 second level and keep the timer held until the second lands. startGameBtn with level data missing leaves the timer stopped. The ad callback does not resume a timer that is paused or has a bonus pending.

@@ -75,17 +75,93 @@
     private string m_levelDescribe;
 
     /// <summary>
-    /// True from the moment a bonus is announced until AddTimeToSlider applies it, so Update leaves
-    /// the background bar at its bonus preview in the meantime.
+    /// True from the moment a bonus is announced until AddTimeToSlider applies the last pending one
+    /// or a level start or end drops them, so Update leaves the background bar at its bonus preview
+    /// in the meantime.
     /// </summary>
     private bool isAddTimer;
 
+    /// <summary>
+    /// Things that can hold the level timer. Each is set and cleared by its own owner, so ending one
+    /// hold never resumes a timer that another still holds.
+    /// </summary>
+    [System.Flags]
+    private enum TimerHold
+    {
+        None = 0,
+        /// <summary>Pause panel, or any code that sets att_isStartPlayGame false.</summary>
+        Paused = 1,
+        /// <summary>A rewarded ad is playing.</summary>
+        Ad = 2,
+        /// <summary>At least one time bonus is waiting to be applied.</summary>
+        Bonus = 4,
+    }
+
+    private TimerHold m_timerHold = TimerHold.None;
+
+    /// <summary>
+    /// True from a successful level load until OverGame; the timer never runs outside that span.
+    /// </summary>
+    private bool m_levelInPlay;
+
+    /// <summary>
+    /// Bonuses announced by AddTimer that AddTimeToSlider has not applied yet.
+    /// </summary>
+    private int m_pendingBonusCount;
+
+    /// <summary>
+    /// Reads whether the timer is running. Setting false holds the timer as paused and setting true
+    /// releases only that hold, so an ad or a pending bonus keeps the timer stopped, and a level that
+    /// has ended or failed to load does not start again.
+    /// </summary>
     public bool att_isStartPlayGame
     {
         get { return isStartPlayGame; }
-        set { isStartPlayGame = value; }
+        set
+        {
+            if (value)
+            {
+                releaseTimer(TimerHold.Paused);
+            }
+            else
+            {
+                holdTimer(TimerHold.Paused);
+            }
+        }
     }
     private bool isStartPlayGame;
+
+    private void holdTimer(TimerHold hold)
+    {
+        m_timerHold |= hold;
+        refreshTimerRunning();
+    }
+
+    private void releaseTimer(TimerHold hold)
+    {
+        m_timerHold &= ~hold;
+        refreshTimerRunning();
+    }
+
+    /// <summary>
+    /// The timer runs only while a level is in play and nothing holds it.
+    /// </summary>
+    private void refreshTimerRunning()
+    {
+        isStartPlayGame = m_levelInPlay && m_timerHold == TimerHold.None;
+    }
+
+    /// <summary>
+    /// Drops every hold and every bonus still waiting, so nothing from one run reaches the next.
+    /// </summary>
+    private void resetTimerHolds()
+    {
+        CancelInvoke("AddTimeToSlider");
+        m_pendingBonusCount = 0;
+        isAddTimer = false;
+        m_timerHold = TimerHold.None;
+        refreshTimerRunning();
+    }
 
     /// <summary>
     /// Set true by AddTimer and false when a level loads.
@@ -213,21 +289,21 @@
     /// </summary>
     public void AddTimer(Vector3 pst)
     {
+        m_pendingBonusCount++;
         addTimerToSliderBg();
         m_addTimerFX.SetActive(true);
         m_addTimerFX.transform.position = pst;
-        isStartPlayGame = false;
+        holdTimer(TimerHold.Bonus);
         m_isfinishOne = true;
         m_addTimerFX.GetComponent<UI_TimeTx>().playAnimator();
         // Invoke looks the method up by name, so renaming AddTimeToSlider breaks the call without
-        // a compile error.
+        // a compile error. resetTimerHolds cancels it by the same name.
         Invoke("AddTimeToSlider", 0.3f);
     }
 
     void AddTimeToSlider()
     {
-        isStartPlayGame = true;
-        isAddTimer = false;
+        m_pendingBonusCount--;
         // Removes 10% of the level time and clamps at 0. Timer 40 of 60 becomes 34, giving fill 1
         // - 34/60 ≈ 0.43, and timer 4 becomes 0.
         m_timer -= m_allTimeLong * 0.1f;
@@ -237,14 +313,22 @@
         }
         float fill = 1 - m_timer / m_allTimeLong;
         m_timerSlider.fillAmount = fill;
+        // The timer stays held until the last pending bonus is applied, and resumes only if no
+        // pause or ad holds it as well.
+        if (m_pendingBonusCount <= 0)
+        {
+            m_pendingBonusCount = 0;
+            isAddTimer = false;
+            releaseTimer(TimerHold.Bonus);
+        }
     }
 
     void addTimerToSliderBg()
     {
         isAddTimer = true;
-        // Computes the same 10% refund without changing m_timer, so the background bar leads the
-        // main bar until the bonus is applied.
-        var bonusTimer = m_timer - m_allTimeLong * 0.1f;
+        // Computes the 10% refund of every pending bonus without changing m_timer, so the
+        // background bar leads the main bar until the bonuses are applied.
+        var bonusTimer = m_timer - m_allTimeLong * 0.1f * m_pendingBonusCount;
         var fill = 1 - bonusTimer / m_allTimeLong;
         m_timerSlider_bg.fillAmount = fill;
     }
@@ -254,7 +338,9 @@
     /// </summary>
     public void OverGame(int wrongNumber)
     {
-        isStartPlayGame = false;
+        // The level is over: nothing may resume the timer, and bonuses still waiting are dropped.
+        m_levelInPlay = false;
+        resetTimerHolds();
         JALMEDEX.DotConfig.DotLevelEnd(currentLevelId, m_ui_common.m_currentGameTypeStrName);
         if (VoiceContorller.Instence != null)
         {
@@ -377,7 +463,9 @@
             m_ui_common = UI_Common.Instence;
         }
 
-        att_isStartPlayGame = true;
+        // Drops the previous run's holds and pending bonuses; the timer starts once the level loads.
+        m_levelInPlay = false;
+        resetTimerHolds();
         JALMEDEX.DotConfig.DotSingleEvents(JALMEDEX.DotEventType.e_event_startGame);
         m_ui_common.m_panel_game.SetActive(true);
         m_ui_common.m_panel_over.SetActive(false);
@@ -408,12 +496,13 @@
     void click_lookadToHintBtn()
     {
         JALMEDEX.DotConfig.DotMultipleEvents(JALMEDEX.DotEventType.e_event_clickAds);
-        // The timer is paused while the ad plays and resumes whatever the result; only complete
-        // gives the hint, through getReminder.
-        att_isStartPlayGame = false;
+        // The timer is held while the ad plays and the hold is released whatever the result, so
+        // it resumes unless a pause or a pending bonus still holds it; only complete gives the
+        // hint, through getReminder.
+        holdTimer(TimerHold.Ad);
         AdLauncher.Instence.playAdsCanNotStop((EAdFinishState state) => 
         {
-            att_isStartPlayGame = true;
+            releaseTimer(TimerHold.Ad);
             switch (state)
             {
                 case EAdFinishState.e_notnetwork:
@@ -454,7 +543,8 @@
     /// <summary>
     /// The prefab comes from index level id minus 1, so level 1 uses element 0. The data key is the
     /// type name plus the level: "Fruit" and 3 give "Fruit3". When no data is found, it logs the
-    /// key with "1" appended and returns before building the level or resetting the timer.
+    /// key with "1" appended and returns before building the level or resetting the timer, and
+    /// the timer stays stopped because no level is in play.
     /// </summary>
     void LoadCurrentLevelData(int level)
     {
@@ -473,7 +563,8 @@
         creatCurrentGameCtrlObj(levelData);
         m_levelPicId = levelData.att_level_PictureId;
         m_levelDescribe = levelData.att_level_Describe;
-        isStartPlayGame = true;
+        m_levelInPlay = true;
+        refreshTimerRunning();
         m_isfinishOne = false;
         m_allTimeLong = levelData.att_level_time;
         // Example: an 80 second level gives marks at 20, 40 and 60 seconds.
